The layout map leaves things out without saying so. When several buildings share a cell, only the highest-ranked one is drawn, and the legend counts cells rather than buildings, so a belt under a station disappears without trace. With a small explicit cellSize the rows stop at 40 while the columns reach 100, so part of the requested radius is never drawn and nothing says so.

Callers should be able to tell what the map omits. For each kind the legend should give the buildings in the grid and how many of them are covered. The result should report the area the grid really spans and whether it covers the whole diameter. It should count live entities that are inside the radius but off the grid, and those beyond the radius. The display line should mention any omissions.

The tool puts every live entity into a character grid by its X and Z position and keeps one symbol per cell. When two entities land in the same cell, Rank decides which symbol stays. kindCount is decremented for the symbol that loses and incremented for the one that wins. That makes kindCount a count of cells showing each symbol, and the legend is built from it. Entities whose col or row falls outside the grid are dropped with a bare continue. So the output describes the drawn picture and nothing more.

Two gaps follow. The first is overlap. A station and a belt in the same 2 m cell give a legend with S count 1 and no '=' entry at all. A reader cannot tell the belt exists, and cannot tell whether a cell holds one building or five. The second is clipping, which the sizing comments already admit. width and height both come from ceil(radius * 2 / cellSize), but MaxHeight is 40 and MaxWidth is 100. Take radius 40 with an explicit cellSize of 0.5. That gives width 100 and height 40, so the grid spans 50 m in X and 20 m in Z while the diameter is 80 m. originZ sits 10 m below the center. An entity 15 m north of the center gets row floor(25 / 0.5) = 50, which is not below 40, so it is skipped. Nothing in the result shows that it was asked for but not drawn.

One fix the code seems to invite is to quietly enlarge cellSize until the diameter fits both limits. But that overrides an explicit argument, and a caller who wants fine detail near the center is choosing to lose the edges. Another is to let the legend count buildings instead of cells. But count is already part of the output, and the header comment says the legend reports cell counts, so changing its meaning would mislead existing readers. I will keep the drawing exactly as it is and add accounting next to it.

In the loop I need two more per-symbol dictionaries. buildingCount records every live entity whose cell is inside the grid, whether or not its symbol survives. clippedCount records entities that miss the grid but lie within radius of the center, measured by X/Z distance. That is the same plane the grid uses, so it fits the tool's flat top-down view. Entities that miss the grid and also lie beyond the radius only raise a plain beyondRadius counter. They were never part of the request, so they are not omissions, but a caller may still want to see the total. liveTotal counts every entity that passes the id/protoId check.

To sort an entity into a symbol before the bounds check, CharFor has to move ahead of it. CharFor only reads stationId, assemblerId and the other role fields, so calling it for off-grid entities costs a few comparisons and changes nothing else. The rank and replace block stays exactly as it is, and the buildingCount increment goes just before it.

I do not need a separate hidden tally. Each non-blank cell shows exactly one entity, and kindCount[ch] is the number of cells showing ch. So the entities of kind ch that are hidden equal buildingCount[ch] minus kindCount[ch]. That holds for equal-rank replacements too: the earlier entity loses its cell, kindCount stays the same and buildingCount rises, so the difference grows by one as it should. kindCount[ch] can never exceed buildingCount[ch], because every increment of kindCount comes with an in-grid entity that was also added to buildingCount. I still wrap the difference in Math.Max(0, …) to be safe, in the same spirit as the existing Math.Max(0, old - 1).

The legend rule has to change slightly, and the task states this. Today an entry appears only when its cell count is above zero. After the change it appears when at least one building of that kind is in the grid. count keeps its meaning as cells showing the symbol, and it can now be 0 when every such building is covered. Each entry also gets buildings and hidden. Entries still follow Chars order, and every symbol CharFor can return is in Chars, so nothing is lost.

The coverage summary goes in a small helper so Build does not grow further. It reports the radius, spanX and spanZ (width × cellSize and height × cellSize, in metres), and fullyCovered. fullyCovered is true when both spans reach the diameter, with a tiny tolerance, because ceil(2r / cs) × cs can fall an ulp short of 2r through rounding. It also reports entities, inGrid, shown, hidden, clipped with a per-kind clippedByKind array in Chars order, and beyondRadius. inGrid is the sum of buildingCount, and shown is inGrid minus hidden, which equals the number of non-blank cells.

With automatic sizing, cellSize is at least radius * 2 / 40 and at least 2. So height × cellSize is at least the diameter and fullyCovered is true for any radius in the clamped range. Corners of the rectangular grid, and the extra area from the 8×6 minimum, can still hold entities outside the radius. Those are drawn and counted in inGrid, which is correct, because they are on the map.

The display string keeps its current text and gains suffixes only when something is missing: " · 重叠未显示 N" for hidden entities and " · 超出网格 N" for clipped ones. A clean map therefore reads exactly as it does today.

Here is the overlap example under both versions. A station and a belt sit in one cell and nothing else is nearby. Today the legend is [S count 1] and the display is "布局图 40×40 · 格子 2m" for radius 40. After the change the legend is [S count 1 buildings 1 hidden 0, '=' count 0 buildings 1 hidden 1]. coverage shows inGrid 2, shown 1, hidden 1, and the display ends with " · 重叠未显示 1". For the clipping example (radius 40, cellSize 0.5, entity 15 m north), the grid is still 100×40. coverage now shows spanZ 20, fullyCovered false and clipped 1, and clippedByKind lists that entity's symbol.

Comments need mending in several places. The file header says the legend reports cell counts rather than building counts, which becomes half true. The sizing comment about the Z extent should point to where the loss is now reported. The loop comment that says off-grid entities are skipped should say they are counted. The class doc, written in Chinese, gets a short paragraph on the new legend fields and coverage.

Tests should pin down several things. Hidden plus shown equals inGrid for each kind, including the equal-rank case of two belts in one cell, which gives '=' count 1 buildings 2 hidden 1. An entity just outside a truncated Z edge but within radius counts as clipped, not as beyondRadius. An entity outside both the grid and the radius counts only in beyondRadius. fullyCovered is true for default sizing at radius 4, 40 and 400. The display text does not change when nothing is hidden or clipped.

@@ -3,8 +3,10 @@
  * Start resolves the planet and defers to Build in a one-shot job. Build sizes a grid from radius
  * and cellSize, places it so the center sits in the middle, and drops each live entity into the
  * cell under its X/Z position. CharFor picks each entity's symbol and Rank decides which symbol
- * wins a shared cell. kindCount tracks how many cells show each symbol, so the legend reports cell
- * counts rather than building counts.
+ * wins a shared cell. kindCount tracks how many cells show each symbol, so the legend's count is a
+ * cell count; buildingCount tracks the entities placed in the grid per symbol, and the difference
+ * is reported as hidden. Entities within radius that miss the grid are counted as clipped, and
+ * BuildCoverage summarises what the map shows and what it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 ///   'V' = 采矿机 (minerId)           '>' = 分拣器 (inserterId)
 ///   '=' = 传送带  (beltId)            '#' = 其它
 ///   ' ' = 空地
+///
+/// 图例中 count 是显示该字符的格子数，buildings 是落在网格内的该类建筑数，hidden 是被更高优先级
+/// 字符遮住的数量；coverage 汇总网格实际覆盖范围、被遮挡、超出网格（半径内）和半径外的实体数。
 /// </summary>
 internal sealed class RenderLayoutTool : IGameToolHandler {
     public string Name => "game_render_layout";
@@ -66,7 +71,7 @@
         int width = Math.Max(8, Math.Min(MaxWidth, (int)Math.Ceiling(radius * 2 / cellSize)));
         // Width and height both come from the same diameter, so with a small explicit cellSize the
         // rows are capped at 40 while the columns reach 100, and part of the Z extent falls outside
-        // the grid.
+        // the grid. coverage.fullyCovered is then false, and entities there count as clipped.
         int height = Math.Max(6, Math.Min(MaxHeight, (int)Math.Ceiling(radius * 2 / cellSize)));
 
         Vector3 center = ResolveCenter(factory, args, out string centerSource);
@@ -83,18 +88,38 @@
         // 优先级：S > M > B > P > V(采矿) > >(分拣) > =(传送带) > #(其它)
         // 高优先级覆盖低优先级（物流站优先于传送带）
         var kindCount = new Dictionary<char, int>();
+        // Every live entity placed in the grid, per symbol, whether or not its cell shows it.
+        var buildingCount = new Dictionary<char, int>();
+        // Live entities within radius of the center (X/Z distance) that miss the grid, per symbol.
+        var clippedCount = new Dictionary<char, int>();
+        int liveTotal = 0;
+        int beyondRadius = 0;
+        double radiusSq = radius * radius;
         int maxId = Math.Min(factory.entityCursor, factory.entityPool.Length);
         for (int id = 1; id < maxId; id++) {
             EntityData e = factory.entityPool[id];
             if (e.id != id || e.protoId <= 0) continue;
+            liveTotal++;
             // Floor maps a position to its cell, so a position just below the origin lands in -1
-            // and is dropped rather than folded into cell 0.
+            // and is dropped from the map rather than folded into cell 0.
             int col = (int)Math.Floor((e.pos.x - originX) / cellSize);
             int row = (int)Math.Floor((e.pos.z - originZ) / cellSize);
+            char ch = CharFor(factory, e);
             // Only X and Z place an entity, and height is ignored; entities outside the grid are
-            // skipped.
-            if (col < 0 || col >= width || row < 0 || row >= height) continue;
-            char ch = CharFor(factory, e);
+            // not drawn, but those within radius are counted as clipped and the rest as beyond.
+            if (col < 0 || col >= width || row < 0 || row >= height) {
+                double dx = e.pos.x - center.x;
+                double dz = e.pos.z - center.z;
+                if (dx * dx + dz * dz <= radiusSq) {
+                    clippedCount.TryGetValue(ch, out int clipped);
+                    clippedCount[ch] = clipped + 1;
+                } else {
+                    beyondRadius++;
+                }
+                continue;
+            }
+            buildingCount.TryGetValue(ch, out int built);
+            buildingCount[ch] = built + 1;
             // Blank cells rank 0, so any entity claims one. On an equal rank the later entity
             // replaces the earlier one, and the decrement followed by the increment leaves that
             // symbol's count unchanged.
@@ -119,17 +144,30 @@
         }
 
         var legend = JsonValue.NewArray();
-        // Legend entries follow Chars order and omit symbols with no remaining cells.
+        int hiddenTotal = 0;
+        int inGrid = 0;
+        // Legend entries follow Chars order and appear for every symbol with at least one building
+        // in the grid. count stays the number of cells showing the symbol, which is 0 when every
+        // building of that kind sits under a higher-ranked one; buildings counts the entities and
+        // hidden the difference, since each shown cell shows exactly one entity.
         for (int i = 0; i < Chars.Length; i++) {
             char ch = Chars[i];
-            if (kindCount.TryGetValue(ch, out int cnt) && cnt > 0) {
-                var o = JsonValue.NewObject();
-                o.Set("char", ch.ToString());
-                o.Set("kind", KindOf(ch));
-                o.Set("count", cnt);
-                legend.Add(o);
-            }
-        }
+            buildingCount.TryGetValue(ch, out int built);
+            if (built <= 0) continue;
+            kindCount.TryGetValue(ch, out int cnt);
+            int hidden = Math.Max(0, built - cnt);
+            hiddenTotal += hidden;
+            inGrid += built;
+            var o = JsonValue.NewObject();
+            o.Set("char", ch.ToString());
+            o.Set("kind", KindOf(ch));
+            o.Set("count", cnt);
+            o.Set("buildings", built);
+            o.Set("hidden", hidden);
+            legend.Add(o);
+        }
+        int clippedTotal = 0;
+        foreach (var kv in clippedCount) clippedTotal += kv.Value;
 
         data.Set("available", true);
         data.Set("grid", gridJson);
@@ -142,7 +180,13 @@
         data["origin"]!.Set("centerSource", centerSource);
         data.Set("legend", legend);
         data.Set("orientation", "上=+Z，左=-X；每个字符代表一个 cellSize 米方格");
-        data.Set("display", "布局图 " + width + "×" + height + " · 格子 " + GameToolFormat.Round(cellSize, 1) + "m");
+        data.Set("coverage", BuildCoverage(radius, cellSize, width, height, liveTotal, inGrid,
+            hiddenTotal, clippedTotal, clippedCount, beyondRadius));
+        string display = "布局图 " + width + "×" + height + " · 格子 " + GameToolFormat.Round(cellSize, 1) + "m";
+        // Suffixes appear only when something is left out, so a complete map reads as before.
+        if (hiddenTotal > 0) display += " · 重叠未显示 " + hiddenTotal;
+        if (clippedTotal > 0) display += " · 超出网格 " + clippedTotal;
+        data.Set("display", display);
         return new GameToolJobResult { Data = data };
     }
 
@@ -190,6 +234,46 @@
         'S' => 9, 'M' => 8, 'B' => 7, 'P' => 6, 'V' => 5, '>' => 4, '=' => 3, '#' => 1, _ => 0,
     };
 
+    /// <summary>
+    /// Summarises how much of the requested area the map accounts for. spanX and spanZ are the
+    /// grid's extent in metres; fullyCovered is false when the diameter overflows either axis,
+    /// which happens when a small explicit cellSize caps the rows at MaxHeight or the columns at
+    /// MaxWidth. shown equals the number of non-blank cells.
+    /// </summary>
+    private static JsonValue BuildCoverage(double radius, double cellSize, int width, int height,
+        int liveTotal, int inGrid, int hiddenTotal, int clippedTotal,
+        Dictionary<char, int> clippedCount, int beyondRadius) {
+        var cov = JsonValue.NewObject();
+        double spanX = width * cellSize;
+        double spanZ = height * cellSize;
+        // A tiny tolerance absorbs rounding in ceil(diameter / cellSize) * cellSize.
+        double diameter = radius * 2 - 1e-6;
+        cov.Set("radius", GameToolFormat.Round(radius, 1));
+        cov.Set("spanX", GameToolFormat.Round(spanX, 1));
+        cov.Set("spanZ", GameToolFormat.Round(spanZ, 1));
+        cov.Set("fullyCovered", spanX >= diameter && spanZ >= diameter);
+        cov.Set("entities", liveTotal);
+        cov.Set("inGrid", inGrid);
+        cov.Set("shown", inGrid - hiddenTotal);
+        cov.Set("hidden", hiddenTotal);
+        cov.Set("clipped", clippedTotal);
+        var clippedKinds = JsonValue.NewArray();
+        // Same order as the legend; kinds with nothing clipped are left out.
+        for (int i = 0; i < Chars.Length; i++) {
+            char ch = Chars[i];
+            if (clippedCount.TryGetValue(ch, out int n) && n > 0) {
+                var o = JsonValue.NewObject();
+                o.Set("char", ch.ToString());
+                o.Set("kind", KindOf(ch));
+                o.Set("count", n);
+                clippedKinds.Add(o);
+            }
+        }
+        cov.Set("clippedByKind", clippedKinds);
+        cov.Set("beyondRadius", beyondRadius);
+        return cov;
+    }
+
     private static string KindOf(char ch) => ch switch {
         'M' => "生产设备", 'S' => "物流站", 'B' => "仓储",
         'P' => "发电", 'V' => "采矿", '>' => "分拣器", '=' => "传送带", _ => "其它",
